When a contract project is sent to the ETP, the project object takes on a new header and its status can change, but nothing outside it is told. A list or form bound to the project keeps showing the old status until some code refreshes it by hand. Let a project announce, through the standard .NET property-change mechanism that data binding understands, which of its header-based properties have a new value after a successful send. Properties whose value stays the same should not be announced, and a failed send should announce nothing.

The need comes from the last statement of SendToEtp. On success it assigns reply.NewHeader to _headerMessage and returns. The comment at the top of the file says what follows from that: every header-derived property shows the new status afterwards. That is right for anyone who reads the property again, but the class has no event, so a screen that read Status earlier has no means of learning that its text is out of date.

This matters because the objects are data-bound. The project list casts the DataBoundItem of its current grid row to ContractProject and opens the edit form on that same instance, and the form calls SendToEtp on it. One instance therefore serves two screens, and a send made in one changes what the other ought to display. Today the only remedy is for each caller to remember to refresh after a send.

I want the class to implement INotifyPropertyChanged and not to invent a StatusChanged event of its own. Windows Forms binding already knows the interface, so a bound list that relays item changes can react without extra wiring, while a private event would need a subscription per row. It also adds no public property, which matters if the grid generates its columns from the properties. Whether the grid repaints by itself depends on how the list is bound, and that still has to be checked; a plain list does not relay item notifications.

A shorter way would be a single notification with an empty property name, meaning that everything has changed. I decide against it because it gives a listener nothing to filter on and can make a bound list reset itself when only the status text is different. Comparing old and new values costs one line per property and tells the listener exactly what moved. Raising only for Status would be too narrow, since SendingAllowed and EditingAllowed are also header-derived and are what decides whether buttons are enabled.

Order is the part that needs care. SendingAllowed and EditingAllowed are computed, so their old values have to be taken before the header is swapped; afterwards they can only give the new answer. The swap itself must come before the first notification. Otherwise a listener that hears about one property and reads another would see a mix of old and new. With the assignment first, any handler reads the complete new header whichever name it is called with.

Suppose a header has status text "Draft" and allows sending and editing, and the reply brings the same contract with "Sent" and neither permission. Under the present lines Status goes from "Draft" to "Sent" and no one hears of it. Under the new lines Status has the same new value, and PropertyChanged is raised three times, for "Status", "SendingAllowed" and "EditingAllowed", in that order. Id, CompetitionId and the other texts compare equal and stay silent. If the reply repeats all the same values, the header object is still replaced and nothing is raised. The values are compared with object.Equals, so equal strings from two different messages count as equal and a null text is handled on either side.

A failed send throws SendToEtpException before the header is touched, so it never reaches the notifications. With no subscriber the helper does nothing. A handler runs inside SendToEtp on the calling thread, so an exception from a handler leaves through SendToEtp with the new header already in place. A reply with neither an error nor a header would now fail inside SendToEtp, where today it would fail at the next read of a header property; I accept that, as the object is unusable either way.

I leave Data, HasChanges and PriceIsEditable out. They do not come from the header, and HasChanges probably moves with edits made inside the loaded data, which this class does not observe. Announcing it only some of the time would be worse than saying plainly that it is not covered, so both the file comment and the event's summary state the limit.

A test should subscribe, send with a reply whose status differs, and pin the exact names raised, with each property already giving its new value inside the handler. A second case should use a reply with identical values and expect silence, and a third an error reply, expecting the exception, no notification and the old status. The server proxy is reached through a static Instance, so these tests probably need a replaceable proxy behind it.

@@ -3,15 +3,17 @@
  * status-based checks for sending and editing. The detailed data is fetched only when LoadData is
  * called, so Data and PriceIsEditable depend on LoadData having run first. SendToEtp replaces the
  * header with the one in the server's reply, so every header-derived property shows the new status
- * afterwards.
+ * afterwards, and PropertyChanged is raised for each of them whose value is different. Data,
+ * HasChanges and PriceIsEditable do not come from the header and are never announced.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Velvotra.Messages.ContractProjects;
 
 namespace Velvotra.Common.ContractProjects {
 	using Data = Velvotra.Messages.ContractProjects.Data;
-	public class ContractProject {
+	public class ContractProject : INotifyPropertyChanged {
 		public class SendToEtpException : Exception {
 			public SendToEtpException(string message) : base(message) { }
 		}
@@ -19,6 +21,12 @@
 		private Header _headerMessage;
 		private Data _dataMessage;
 		private ContractProjectData _data;
+
+		/// <summary>
+		/// Raised after a successful SendToEtp, once for each header-derived property whose value
+		/// has changed. Data, HasChanges and PriceIsEditable are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ContractProject(Header message) {
 			_headerMessage = message;
@@ -73,7 +81,38 @@
 				throw new SendToEtpException(reply.ErrorMessage);
 			}
 
-			_headerMessage = reply.NewHeader;
+			ReplaceHeader(reply.NewHeader);
+		}
+
+		/// <summary>
+		/// Switches to the new header and announces every header-derived property that now has
+		/// another value.
+		/// </summary>
+		private void ReplaceHeader(Header newHeader) {
+			Header oldHeader = _headerMessage;
+			// These two are computed from the current header, so read them before it is replaced.
+			bool sendingWasAllowed = SendingAllowed;
+			bool editingWasAllowed = EditingAllowed;
+
+			// Replaced before the first notification, so listeners never see a mix of old and new.
+			_headerMessage = newHeader;
+
+			NotifyIfChanged("Id", oldHeader.ContractId, Id);
+			NotifyIfChanged("CompetitionId", oldHeader.CompetitionId, CompetitionId);
+			NotifyIfChanged("CompetitionCode", oldHeader.CompetitionCode, CompetitionCode);
+			NotifyIfChanged("OosCompetitionCode", oldHeader.OosCompetitionCode, OosCompetitionCode);
+			NotifyIfChanged("CustomerName", oldHeader.CustomerName, CustomerName);
+			NotifyIfChanged("Subject", oldHeader.Subject, Subject);
+			NotifyIfChanged("Status", oldHeader.StatusName, Status);
+			NotifyIfChanged("SendingAllowed", sendingWasAllowed, SendingAllowed);
+			NotifyIfChanged("EditingAllowed", editingWasAllowed, EditingAllowed);
+		}
+
+		private void NotifyIfChanged(string propertyName, object oldValue, object newValue) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null && !object.Equals(oldValue, newValue)) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public bool PriceIsEditable { get { return _dataMessage.PriceIsEditable; } }
